Once a merchant status request has started, the caller can only wait for it to finish or for its timeout to run out, even though the calling thread keeps pumping. Let callers abandon a pending status request early through a cancellation token, and leave existing two-argument calls behaving as they do today.

GetStatus starts the request and then sits in WaitWithPumping, which by its name keeps the calling thread handling messages. A cancel button could therefore respond during the wait, but it would have nothing to act on. The only cancellation source is a local in InvokeGetStatus, driven purely by the timeout. With a timeout of 30000, a user who gives up after two seconds still waits for the answer or the remaining 28 seconds. With -1 nothing but HttpClient's own default timeout of 100 seconds ever cancels the request.

I want a separate overload that takes a CancellationToken, not an optional parameter on the current method. The callers in MerchantApplication pass a token and a timeout, and a separate overload keeps that signature intact for compiled code too. The two-argument form forwards CancellationToken.None, which never fires. I keep building the timeout source exactly as now and link it with the caller's token. Starting from a linked source and calling CancelAfter would be shorter, but a timeout of 0 might then behave differently from the constructor.

The wait has to take the caller's token as well, so that GetStatus returns promptly even if the HTTP stack is slow to react. The resulting OperationCanceledException faults the outer task and reaches the caller through the existing rethrow. A linked source also holds a registration on the caller's token, which may live long, so it needs disposing. Doing that right after the wait would be wrong, because the request may still be winding down, so I attach it to the request's completion.

In the 30000 example, cancelling at two seconds now ends the call then with OperationCanceledException. A token that is already cancelled gives the same exception without a request being sent. An empty apiToken still gives ArgumentNullException first. Expiry of the timeout can itself surface as a cancellation when the HTTP request is cancelled just before the wait ends. I leave that alone, and callers can check their own token to tell the cases apart. Tests should pin cancellation mid-request with a timeout of -1, a pre-cancelled token, and an unchanged two-argument call.

@@ -40,14 +40,15 @@
             return exception;
         }
 
-        private static Task<MerchantStatusResponse> InvokeGetStatus(string apiToken, int timeout)
+        private static Task<MerchantStatusResponse> InvokeGetStatus(string apiToken, int timeout, CancellationToken cancellationToken)
         {
             return Task.Run(() =>
             {
                 var result = new MerchantStatusResponse { ApiToken = apiToken };
                 // A non-negative timeout also cancels the HTTP request after that many
-                // milliseconds, and a negative one leaves it uncancelled.
-                var cancel = timeout >= 0 ? new CancellationTokenSource(timeout) : new CancellationTokenSource();
+                // milliseconds, and a negative one leaves that to cancellationToken alone.
+                var expiry = timeout >= 0 ? new CancellationTokenSource(timeout) : new CancellationTokenSource();
+                var cancel = CancellationTokenSource.CreateLinkedTokenSource(expiry.Token, cancellationToken);
                 var requestTask = Task.Run(async () =>
                 {
                     using (var client = new HttpClient())
@@ -69,7 +70,10 @@
                         }
                     }
                 }, cancel.Token);
-                requestTask.Wait(timeout);
+                // The request may outlive the wait, so the link to the caller's token is
+                // released only when the request itself has ended.
+                requestTask.ContinueWith(_ => cancel.Dispose());
+                requestTask.Wait(timeout, cancellationToken);
                 if (requestTask.IsFaulted)
                 {
                     throw requestTask.Exception ?? new AggregateException("Unknown exception raised during InvokeGetStatus.");
@@ -93,9 +97,22 @@
         /// <exception cref="TimeoutException">Thrown when the operation did not complete within the specified time.</exception>
         public static MerchantStatusResponse GetStatus(string apiToken, int timeout)
         {
+            return GetStatus(apiToken, timeout, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Refresh the status of the merchant, giving up early when the cancellation token is cancelled.
+        /// </summary>
+        /// <param name="apiToken">The API token used to authorize the request.</param>
+        /// <param name="timeout">The milliseconds to wait while attempting to refresh the status.</param>
+        /// <param name="cancellationToken">Cancels the pending request and ends the wait.</param>
+        /// <exception cref="TimeoutException">Thrown when the operation did not complete within the specified time.</exception>
+        /// <exception cref="OperationCanceledException">Thrown when the request was cancelled before it completed.</exception>
+        public static MerchantStatusResponse GetStatus(string apiToken, int timeout, CancellationToken cancellationToken)
+        {
             // An empty token is rejected the same way as null.
             if (string.IsNullOrEmpty(apiToken)) throw new ArgumentNullException(nameof(apiToken));
-            var statusTask = InvokeGetStatus(apiToken, timeout);
+            var statusTask = InvokeGetStatus(apiToken, timeout, cancellationToken);
             statusTask.WaitWithPumping();
             if (statusTask.IsFaulted) throw GetRootException(statusTask.Exception, "Unknown exception in GetStatus.");
             return statusTask.Result;
